The port list in the serial settings panel is filled once, when the panel is created. If a USB serial adapter is plugged in afterwards, its port never appears in the list. The only way to pick it is to type its name by hand or to get a new panel built. Users need a way to re-read the available ports from the panel itself. Refreshing must keep whatever is already in the port box, including a hand-typed device path. It must not change the connector's settings, and it must stay unavailable while the port is open.

Right now the parameterless constructor calls InitializeComponent and then does `cmbPort.Items.AddRange(SerialPort.GetPortNames())`, once. The comment above that line admits the gap: a port that appears later is missing from the list until a new panel is created. Nothing else in the class touches `cmbPort.Items`. So the list is a snapshot of the system at construction time, and the user has no way to update it from the panel.

That matters for serial MIDI use. Adapters are often USB devices that get plugged in after the program has started, and their port name is not known in advance. The box does accept typed text, so a user who knows the name can type it. But the point of the drop-down is to spare them that, and a stale list means guessing or recreating the panel. I know of the program that the connector builds the panel once with `new SerialPortForm(this)` and keeps it in a field. So in practice the panel lives as long as the connector, and the list is never refreshed.

The wanted outcome is an explicit refresh control next to the port box. Clicking it re-reads `SerialPort.GetPortNames()` and rebuilds the item list. I could refresh automatically whenever the drop-down opens, which the combo box's own events would allow. An explicit button is more discoverable, though, and keeps the moment of re-reading under the user's control. It also fits the way `IsLocked` already treats the panel as a set of controls to be enabled or disabled together. One mechanism is enough, so I will not add both.

To avoid two copies of the fill logic, I will pull it into a private method, RefreshPortList. The constructor calls it where the `AddRange` line is now, and the button's click handler calls it as well. The constructor comment about names being read once becomes false. I will replace it with one saying the list is filled here and can be filled again from the panel. The doc comment on the parameterless constructor ("The port list holds the names the system reports; a device path can be typed in too") stays true as it is.

The delicate part is the text in the box. Clearing a ComboBox's items can blank its edit text, especially when the current text matches a list entry. Every change to `cmbPort.Text` fires `cmbPort_TextChanged`, which writes `cmbPort.Text` into `connector.PortName` whenever a connector is present and not opened. A naive clear-and-refill would push an empty port name into a closed connector and then push the old name back when I restore it. The end state would be the same, but the connector would pass through a bogus value for no reason. It would be worse if the text were not restored at all.

So the refresh saves `cmbPort.Text` first, clears and refills the items, and then sets the text back. All of that runs under a private flag, `refreshingPorts`, and `cmbPort_TextChanged` gains a check of `!refreshingPorts` next to its existing `connector != null && !connector.IsOpened` condition. While the flag is set, the handler leaves the connector alone.

Why restoring the text is enough to leave the connector untouched: the flag keeps the handler from writing while the text is cleared and put back, so the connector's port name stays whatever it was before the refresh, even where it differs from the box text because a change such as `SetProfile` was made while the port was open. The flag is cleared in a `finally` block, and `EndUpdate` sits beside it there. An exception from `GetPortNames` therefore cannot leave the handler permanently muted or the combo stuck in update mode. `BeginUpdate` and `EndUpdate` wrap the rebuild so the list does not repaint item by item.

The baud rate box is not involved. Its handler and items stay as they are, and so do `SetProfile` and `GetProfile`, which read and write only `cmbPort.Text` and `cmbBaudRate.Text`, not the item list. Saved profiles and the `SerialPortName` and `SerialBaudRate` keys are unaffected.

Locking needs one extra line. `IsLocked` disables `cmbPort` and `cmbBaudRate` while the connector has the port open, and I know of the program that the connector sets `form.IsLocked = value`. The refresh button should be disabled at the same time, so `IsLocked` will also set `btnRefreshPorts.Enabled = !value`. Refreshing while open would be harmless, because the handler already skips an opened connector. Still, a live button next to two greyed-out boxes would suggest the port can be changed, and it cannot.

Layout: `cmbPort` currently spans 164 pixels from x 3, almost the whole 170-pixel panel. I will narrow it to 110 and put the button at x 116, y 18, 51 by 23, labelled "Refresh". Its right edge lands at 167, inside the panel width. Its bottom at 41 clears `lblBaudRate`, which sits at y 45. The panel size itself stays 170 by 88.

Tab order should run port box, refresh button, baud box. The port box has TabIndex 14 and the baud box 15. The button therefore takes 15 and the baud box moves to 16. The button is declared as a field next to the others, created at the top of InitializeComponent, given its own designer block after the `cmbPort` block, and added to `Controls` right after `cmbPort`.

An example with the current lines: the panel is built while only COM1 and COM3 exist, and the user picks COM3, so the connector's PortName becomes COM3. An adapter then shows up as COM4. The list keeps showing COM1 and COM3 for as long as the panel lives. With the new lines, clicking Refresh rebuilds the list as COM1, COM3, COM4 in the order the system reports. The box still reads COM3, and the connector's PortName is never set to anything else during the rebuild.

A second example: the user has typed a device path that `GetPortNames` does not report. Today that text simply sits in the box. After a refresh it is still there, because the saved text is put back regardless of whether it matches any item. The connector keeps that path.

A test should pin down three things. With a closed connector whose PortName matches a list entry, refreshing must leave both `cmbPort.Text` and `connector.PortName` unchanged, with no intermediate write of an empty name. A hand-typed name must survive a refresh. Setting `IsLocked` to true must disable the button along with both boxes, and setting it to false must enable all three again. Construction behaviour should also be checked to stay the same: the list starts with the system's port names, the text starts empty, and the connector constructor's assignments of PortName and BaudRate still go through the handlers as before, since the flag is false by then.

@@ -22,6 +22,12 @@
         private Label lblBaudRate;
         private ComboBox cmbPort;
         private ComboBox cmbBaudRate;
+        private Button btnRefreshPorts;
+        /// <summary>
+        /// Set while the port list is rebuilt, so the text changes that the rebuild causes do not
+        /// reach the connector.
+        /// </summary>
+        private bool refreshingPorts = false;
 
         /// <summary>
         /// The port list holds the names the system reports; a device path can be typed in too.
@@ -29,9 +35,9 @@
         public SerialPortForm()
         {
             InitializeComponent();
-            // The names are read once here, so a port that appears later is missing from the list
-            // until a new panel is created.
-            cmbPort.Items.AddRange(SerialPort.GetPortNames());
+            // The names are read here and again each time the refresh button is pressed, so a port
+            // that appears later can be brought into the list without a new panel.
+            RefreshPortList();
         }
 
         public SerialPortForm(SerialPortConnector connector)
@@ -53,12 +59,41 @@
             {
                 cmbPort.Enabled = !value;
                 cmbBaudRate.Enabled = !value;
-            }
+                btnRefreshPorts.Enabled = !value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the port names the system reports again and puts them in the list. The text in the
+        /// box is kept, so a typed device path or a port that has gone away stays as it was, and the
+        /// connector is not touched while the list is rebuilt.
+        /// </summary>
+        private void RefreshPortList()
+        {
+            string text = cmbPort.Text;
+            refreshingPorts = true;
+            cmbPort.BeginUpdate();
+            try
+            {
+                cmbPort.Items.Clear();
+                cmbPort.Items.AddRange(SerialPort.GetPortNames());
+                cmbPort.Text = text;
+            }
+            finally
+            {
+                cmbPort.EndUpdate();
+                refreshingPorts = false;
+            }
+        }
+
+        private void btnRefreshPorts_Click(object sender, System.EventArgs e)
+        {
+            RefreshPortList();
         }
 
         private void cmbPort_TextChanged(object sender, System.EventArgs e)
         {
-            if (connector != null && !connector.IsOpened)
+            if (connector != null && !connector.IsOpened && !refreshingPorts)
             {
                 connector.PortName = cmbPort.Text;
             }
@@ -124,6 +159,7 @@
             this.lblBaudRate = new Label();
             this.cmbPort = new ComboBox();
             this.cmbBaudRate = new ComboBox();
+            this.btnRefreshPorts = new Button();
             this.SuspendLayout();
             // 
             // lblPort
@@ -138,9 +174,19 @@
             this.cmbPort.FormattingEnabled = true;
             this.cmbPort.Location = new System.Drawing.Point(3, 19);
             this.cmbPort.Name = "cmbPort";
-            this.cmbPort.Size = new System.Drawing.Size(164, 21);
+            this.cmbPort.Size = new System.Drawing.Size(110, 21);
             this.cmbPort.TabIndex = 14;
             this.cmbPort.TextChanged += new System.EventHandler(this.cmbPort_TextChanged);
+            // 
+            // btnRefreshPorts
+            // 
+            this.btnRefreshPorts.Location = new System.Drawing.Point(116, 18);
+            this.btnRefreshPorts.Name = "btnRefreshPorts";
+            this.btnRefreshPorts.Size = new System.Drawing.Size(51, 23);
+            this.btnRefreshPorts.TabIndex = 15;
+            this.btnRefreshPorts.Text = "Refresh";
+            this.btnRefreshPorts.UseVisualStyleBackColor = true;
+            this.btnRefreshPorts.Click += new System.EventHandler(this.btnRefreshPorts_Click);
             // 
             // lblBaudRate
             // 
@@ -156,7 +202,7 @@
             this.cmbBaudRate.Location = new System.Drawing.Point(3, 61);
             this.cmbBaudRate.Name = "cmbBaudRate";
             this.cmbBaudRate.Size = new System.Drawing.Size(164, 21);
-            this.cmbBaudRate.TabIndex = 15;
+            this.cmbBaudRate.TabIndex = 16;
             this.cmbBaudRate.TextChanged += new System.EventHandler(this.cmbBaudRate_TextChanged);
             // 
             // SerialPortForm
@@ -165,6 +211,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.lblPort);
             this.Controls.Add(this.cmbPort);
+            this.Controls.Add(this.btnRefreshPorts);
             this.Controls.Add(this.lblBaudRate);
             this.Controls.Add(this.cmbBaudRate);
             this.Name = "SerialPortForm";
